The number editor on the option pages can cover the whole int or long range, yet from the keyboard the number only moves in the arrow keys' small steps. Moving by a few dozen means holding a key or retyping the number. Page Up and Page Down should raise and lower the number by a larger step, ten by default, stopping at the allowed minimum and maximum. Code that creates the editor should be able to choose another non-negative whole step, with zero leaving those keys as they are today. Key combinations with modifiers must not be affected.

IntEditor is a NumericUpDown that also implements IEditor, and its SetStandardValues opens the maximum to int.MaxValue, or to long.MaxValue when IsLong is true. That is an enormous range for a control whose step is one by default. The arrow keys and the spin buttons suit a correction of one or two, and beyond that the user has to hold a key or type a fresh number.

Page Up and Page Down are the usual keys for a coarser step, and in this control they do nothing useful. NumericUpDown only intercepts the arrow keys, so the page keys go to the inner text box, where on a single line they can at most move the caret. With 25 in the box, Page Up leaves 25. Giving these keys a meaning therefore takes away very little.

The base class has two mechanisms I could lean on instead. Raising Increment would make every arrow press and button click coarse, which spoils the fine adjustment people have now. Filling Accelerations would speed up a held arrow key, but the result then depends on how long the key is down, so landing on a particular number gets harder. A separate large step leaves the arrows alone and gives the same result for each press, so I prefer it.

I override OnKeyDown, since the up-down control forwards key presses from its text box there. The base call comes first, so KeyDown subscribers still get the event and can claim it; when they set Handled, I leave the number alone. I compare KeyData and not KeyCode, because KeyData includes modifiers: Ctrl+Page Up often switches tabs and should not also change a number. Once I apply a step I set Handled, so the text box does not move its caret as well.

The new number is the current Value plus or minus the step, held between Minimum and Maximum. The clamp is necessary because the Value setter throws when given something out of range. From 25, Page Up gives 35. From 4, Page Down computes -6 and settles on 0, the minimum for an editor of non-negative values. With an int property, 2147483645 goes to 2147483647 and stays there on further presses. Reading Value also makes the control take in any text still being typed, so typing 40 and pressing Page Up gives 50 and does not step from the older number.

The step is exposed as LargeIncrement, an int starting at ten. The option page renderer creates this editor with a bare new IntEditor(), so the default has to be useful without any setup there. I choose int over decimal, which Increment uses, because the editor deals in whole numbers and a fractional step would only produce values that get cut off on reading. It also keeps the sum safe: adding an int to anything up to long.MaxValue fits easily in a decimal. A negative step would swap the two keys, so the setter rejects it with ArgumentOutOfRangeException. Zero switches the feature off, and the keys then reach the text box as they do now.

Since the change goes through the ordinary Value property, it is announced like any other change of the number, and IsDirty, which compares against the value last assigned, should reflect it too. A press at the limit assigns the same number, which NumericUpDown does not treat as a change, so nothing is announced. The class summary should mention the keys, because they are not discoverable from the control's appearance.

A test should pin down the step in both directions, the stop at zero and at the maximum for both int and long properties, and a custom LargeIncrement. It should also check that a step of zero, a modifier, or a KeyDown handler that sets Handled leaves the number unchanged, and that a negative step is refused.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An option editor for non-negative <see cref="int"/> and <see cref="long"/> values.
+    /// Page Up and Page Down change the number by <see cref="LargeIncrement"/>.
     /// </summary>
     public class IntEditor : NumericUpDown, IEditor
     {
@@ -20,6 +21,11 @@
         /// Handlers of <see cref="IEditor.ValueChanged"/>.
         /// </summary>
         private EventHandler<EditorEventArgs> editorValueChanged;
+
+        /// <summary>
+        /// The step used for Page Up and Page Down.
+        /// </summary>
+        private int largeIncrement = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntEditor"/> class.
@@ -65,6 +71,27 @@
         public PropertyInfo RelatedProperty { get; set; }
 
         /// <summary>
+        /// Gets or sets the step used for Page Up and Page Down. Zero leaves these keys to the text box.
+        /// </summary>
+        public int LargeIncrement
+        {
+            get
+            {
+                return this.largeIncrement;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.largeIncrement = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the number differs from the value last assigned.
         /// </summary>
         public bool IsDirty
@@ -90,6 +117,25 @@
         }
 
         /// <summary>
+        /// Changes the number by <see cref="LargeIncrement"/> on Page Up and Page Down, within the allowed range.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes modifiers, so combinations such as Ctrl+Page Up are left alone.
+            int step = e.KeyData == Keys.PageUp ? this.largeIncrement
+                : e.KeyData == Keys.PageDown ? -this.largeIncrement
+                : 0;
+
+            if (step != 0 && !e.Handled)
+            {
+                this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, this.Value + step));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Raises <see cref="IEditor.ValueChanged"/> when the number changes.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
